A sink has no way to drop all of its event handlers at once. A caller that wants a connected sink to stop reacting, or that wants to stop the sink holding on to its lambdas after Disconnect, has to set each of the sixty-three handler fields to null by hand. Missing one leaves that event live. There should be one public call, ClearHandlers, that puts a sink back into its freshly created state: every void event ignored and every bool event answering false. The call must leave the connection alone. The constructor's own reset should be that same operation, so the two cannot drift apart.

Today the sink is a plain forwarder. Each event method reads its public handler field, invokes it if it is non-null, and otherwise does nothing. The bool-returning ones fall back to false. The field doc comment already makes the point that clearing a field takes effect on the next event without reconnecting. That is the property I want to build on. What is missing is any way to clear them all together. The only place where every field is set to null is the internal constructor, which spells out sixty-three separate assignments after setting m_dwCookie to 0.

That has two consequences. A caller who wants to silence a sink without disconnecting it must know and null every field it ever assigned, or all of them to be safe. Disconnect only calls Unadvise with the stored cookie and resets m_dwCookie, so it leaves every handler in place. A sink that a caller keeps after Disconnect therefore keeps its delegates and everything they capture alive. Our tests assign m_onclickDelegate and m_onfocusDelegate on a sink returned by Connect. That is the typical shape: a handful of lambdas closing over caller state.

The wanted operation is small in concept. It sets every m_...Delegate field to null, touches neither m_dwCookie nor m_connectionPoint, and is public so callers can reach it. I will call it ClearHandlers, because users have to call it by name. The constructor already performs exactly this reset. So the cleanest shape is to move the sixty-three assignments out of the constructor into the new method and have the constructor call it after setting the cookie. That keeps one list of fields to maintain. When a new event is ever added, there is one reset to extend instead of two that could disagree.

I keep the constructor's explicit cookie assignment as it is. The constructor's doc comment says the assignments give the same values the fields would hold by default. That stays true, so I only reword it to say the handlers are cleared through ClearHandlers. Calling an instance method from the constructor is safe here. The method only writes fields of this sealed class, and nothing can observe the sink before Connect advises it, which happens after construction.

I considered having Disconnect clear the handlers itself, since that is the moment a caller is most likely to want them gone. It would change what callers get today, though. A sink that is disconnected and then inspected, or whose fields are read back, would suddenly show nulls. The Disconnect comments also describe a narrow job: hand the cookie back and reset it. Keeping the two operations separate leaves Disconnect exactly as it is. A caller who wants both calls both. I only extend Disconnect's summary to say the handler fields keep their values and that ClearHandlers releases them.

I also considered dropping the constructor's assignments entirely, since null is the default for these fields anyway. That would delete redundancy, but it would not give callers anything. The explicit reset is the file's existing style, and routing it through the public method turns the redundancy into a feature instead of throwing it away.

Here is a concrete example. Take a sink from Connect with m_onclickDelegate set to a lambda returning true and m_onfocusDelegate set to a lambda that records a call. Under the present code, onclick returns true and onfocus runs the lambda. To undo that, a caller writes two null assignments and has to remember exactly which fields were set. After ClearHandlers on the same sink, onclick sees a null m_onclickDelegate and returns false. onfocus sees a null m_onfocusDelegate and does nothing. Both results match a sink that has just come out of Connect. The sink is still advised, so if the caller then assigns m_onclickDelegate again, the next click reaches the new handler without any reconnect.

A second example concerns combined delegates. The field doc says a bool field holding several combined handlers runs all of them and returns the last result. ClearHandlers replaces the whole field with null, so every combined handler goes at once. That is the point: the caller does not have to track how many were added with +=.

The comments need to follow. The file header describes the life cycle as Connect, assign the fields, Disconnect. It gains a sentence saying ClearHandlers nulls every delegate field in one call, connected or not, so all events are ignored again without reconnecting. The field doc comment gains the note that all fields can be cleared at once. The ondrop comment currently says that with m_ondropDelegate still null from the constructor, ondrop returns false. I extend it to cover the state after ClearHandlers, since that is now the second way to reach it. The Connect summary says the caller assigns handlers to the fields afterwards. It gets a clause saying they can all be cleared again with ClearHandlers.

For threading, the event methods read each field twice: once for the null check and once for the call. If another thread cleared a field between those two reads, the call would see null. Events from an element probably arrive on the thread that owns it, and handler assignment already has the same exposure today. So I do not add locking. I only note in the method's doc that it clears the fields, and I leave the thread model as it is. Calling ClearHandlers from inside a running handler is harmless. The delegate being invoked has already been read, so it finishes, and only later events see the nulls.

ClearHandlers must not depend on m_connectionPoint. It works on a sink that was never advised (only code inside the assembly can build one directly), on a connected sink, and on one that has been disconnected. It does not reset m_dwCookie. Doing so on a connected sink would make a later Disconnect pass 0 to Unadvise and leave the real subscription in place. That would be a real regression, so the cookie stays strictly Disconnect's business.

A test should pin down three things. First, after assigning arbitrary handlers to every public delegate field and calling ClearHandlers, each of those fields reads null. Enumerating the public instance fields of the type by reflection catches any field the method forgets. Second, every bool event returns false and every void event runs nothing afterwards, matching a fresh sink. Third, the connection survives. On a sink from Connect, calling ClearHandlers and then assigning m_onclickDelegate again still delivers the next click to the new handler, and Disconnect still succeeds afterwards.

Existing callers are unaffected. The handler fields keep their names and types, Connect still returns a connected sink with all fields null, and Disconnect behaves exactly as before. The only visible addition is the new public method and the comments describing it.

@@ -5,7 +5,8 @@
  * builds a sink, finds the source's connection point for HTMLElementEvents and advises the sink on
  * it, keeping the returned cookie. Disconnect hands that cookie back through Unadvise, so the
  * order is Connect, then assign the delegate fields, then Disconnect once events are no longer
- * wanted.
+ * wanted. ClearHandlers sets every delegate field back to null in one call, whether or not the
+ * sink is connected, so all events are ignored again without reconnecting.
  */
 namespace mshtml;
 
@@ -27,8 +28,9 @@
     /// <summary>
     /// Handler fields are public and are read anew on every event call, so assigning or clearing
     /// one takes effect on the next event without reconnecting. A null field means the event is
-    /// ignored. For the bool-typed fields, a delegate that combines several handlers runs all of
-    /// them, and the event method returns only the last handler's result.
+    /// ignored, and ClearHandlers sets all of them to null at once. For the bool-typed fields, a
+    /// delegate that combines several handlers runs all of them, and the event method returns only
+    /// the last handler's result.
     /// </summary>
     public HTMLElementEvents_ondragleaveEventHandler m_ondragleaveDelegate;
     public HTMLElementEvents_ondropEventHandler m_ondropDelegate;
@@ -106,8 +108,8 @@
 
     /// <summary>
     /// Bool events return whatever the handler returns. If no handler is assigned the source gets
-    /// false. For example, with m_ondropDelegate still null from the constructor, ondrop returns
-    /// false.
+    /// false. For example, with m_ondropDelegate still null from the constructor, or null again
+    /// after ClearHandlers, ondrop returns false.
     /// </summary>
     public bool ondrop() {
         if (m_ondropDelegate != null) {
@@ -563,12 +565,23 @@
 
     /// <summary>
     /// Being internal, the constructor cannot be called from outside the assembly, and Connect
-    /// within this class uses it. The explicit assignments set the cookie to 0 and every handler to
-    /// null, which are the same values the fields would hold by default. So a fresh sink handles no
-    /// events until its fields are assigned.
+    /// within this class uses it. It sets the cookie to 0 and clears every handler through
+    /// ClearHandlers, which are the same values the fields would hold by default. So a fresh sink
+    /// handles no events until its fields are assigned.
     /// </summary>
     internal HTMLElementEvents_SinkHelper() {
         m_dwCookie = 0;
+        ClearHandlers();
+    }
+
+    /// <summary>
+    /// Sets every handler field back to null, so the sink is in the same state as right after
+    /// construction: void events are ignored and bool events return false. The connection is left
+    /// alone. The cookie and connection point are not touched, so a connected sink stays advised,
+    /// and handlers assigned afterwards receive the next events without reconnecting. After
+    /// Disconnect this drops the sink's references to the handlers and whatever they capture.
+    /// </summary>
+    public void ClearHandlers() {
         m_ondragleaveDelegate = null;
         m_ondropDelegate = null;
         m_onbeforecutDelegate = null;
@@ -636,7 +649,8 @@
 
     /// <summary>
     /// Creates a sink and advises it on the source's connection point for HTMLElementEvents;
-    /// the caller then assigns its handlers to the sink's m_...Delegate fields.
+    /// the caller then assigns its handlers to the sink's m_...Delegate fields and can clear them
+    /// all again with ClearHandlers.
     /// </summary>
     public static HTMLElementEvents_SinkHelper Connect(object source) {
         // The sink is created before the lookup so that FindConnectionPoint and Advise can write
@@ -654,7 +668,8 @@
     }
 
     /// <summary>
-    /// Ends the connection that Connect made.
+    /// Ends the connection that Connect made. The handler fields keep their values; call
+    /// ClearHandlers to release them.
     /// </summary>
     public void Disconnect() {
         // Passes the stored cookie back to the connection point found in Connect.
